The transaction list does not cope well when something goes wrong. If requesting transactions for a stock fails, or a reply cannot be applied, the exception escapes the message handler, and a bad reply also skips the refresh of the list. If the list's scroll viewer or its horizontal bar is not found, nothing says so, and the scroll handlers can hit a null viewer. One bad stock or reply should not take the control down. Such failures should stay inside the control and leave a trace message naming the instrument and message source, or the missing scroll part.

Two message handlers feed this list. The MarketKey handler calls RequestTransactionInfo when the instrument differs from the last one shown, and the TransactionInfo handler passes each reply to ModifyTransactionInfo before it pads the rows. Neither call has any protection, so whatever they throw goes straight back to whoever delivered the message. That is probably the quote dispatcher, or the control's own load path, and an exception on the UI thread there can end the whole application.

The reply side has a second cost. The padding comes after ModifyTransactionInfo, so a throw there skips it along with everything that follows. If the view model has already cleared or half filled its rows, the list keeps that odd shape until a later reply succeeds. The padding only needs the rows that exist, so it can run whether or not the new data went in.

I catch at these two calls and nowhere wider. Wrapping a whole handler would be shorter, but on the reply side it would still lose the padding, and on the request side it would also cover the condition, where a failure means something different. I catch Exception rather than a chosen few types, because what the view model's service calls can throw is not something this control knows. The price is that callers no longer see these exceptions, which is the wanted result here.

Swallowing silently would be worse than crashing, so each catch reports through Trace.TraceError. The message carries the action, the instrument, the srcHandleID that both handlers already receive and never use, and the full exception text. One small private method holds the format, so both messages read alike. I choose the platform's trace rather than a message box because replies can arrive often, and a dialog for each bad one would be unusable.

Take a key for instrument 600000 from source "S", with an earlier stock still in LastTransactionInfo, and a request that throws an InvalidOperationException. Under the present lines the exception leaves MsgHandle. Under the new ones the handler returns normally and the trace reads: FOneControl: could not request transactions for instrument '600000' (message from 'S'), followed by the exception. Retrying needs no extra state. As long as LastTransactionInfo still describes the other stock, which is probably so after a failed request, the next key for 600000 passes the same condition and asks again.

For a reply, take Count at 20 and a view model that throws while holding 5 rows. Today the handler stops there with 5 rows. With the catch in place, the loop goes on to insert 17 leading nulls and reaches 22, just as it does after a good reply. A null reply is still passed on to the view model, since I do not know whether it gives null a meaning. Only the message has to allow for it, so the instrument then appears as 'none'.

The scroll lookup fails more quietly. InitalOutHorizontalScroll ends with QuoteUtil.GetScrollViewer, and if that also finds nothing the method simply returns, leaving a list that does not move to its newest rows and no hint why. I add a trace warning for this. The lookup probably runs again on every reply while the field is null, so a flag limits the warning to one per control. A viewer whose template lacks PART_HorizontalScrollBar gets its own warning. That case needs no flag, because the comment there says the callers arrive only while the field is null, and by then it is set.

Both scroll handlers also read the DataGridScrollView field instead of a viewer they hold themselves. The ScrollChanged handler reads ScrollableWidth from it first, and QuoteScroll_Scroll reads HorizontalOffset. The field can probably go back to null when the list loads again and its lookup misses, while the old handlers stay attached, and then either read is a NullReferenceException. I considered capturing the viewer in a local for the ScrollChanged handler, but it would then keep driving QuoteScroll from a viewer the control has let go of. Returning early when the field is null is simpler and more honest.

With a viewer present, both scroll handlers do what they do now, and the early return never applies. Without one, QuoteScroll_Scroll also skips the focus call, but today it would throw before reaching that line anyway. The condition on the stock name text stays as it is. Trace output depends on the TRACE symbol, which ordinary project settings define; whether this project keeps it in release builds still has to be checked.

A test should use a view model whose request throws, and pin down that the handler returns and that a trace listener sees the instrument and source. A second should make the apply step throw with 5 rows and Count 20 and expect 22 rows. For the viewer, running the failing lookup twice should give exactly one warning.

@@ -63,6 +63,13 @@
         private bool wrapPanelLoaded;
         #endregion
 
+        #region scrollViewerMissReported
+        /// <summary>
+        /// 未找到ScrollViewer的警告是否已输出
+        /// </summary>
+        private bool scrollViewerMissReported;
+        #endregion
+
         #endregion
 
         #region 构造
@@ -149,7 +156,16 @@
             if (value != null && (this.ViewModel.PlateType == CommonConsts.STOCK_MARKET && this.ViewModel.PlateType.ContainValue(value.Market))
                 && (this.ViewModel.LastTransactionInfo == null || value.InstrumentID != this.ViewModel.LastTransactionInfo.InstrumentID))
             {
-                this.ViewModel.RequestTransactionInfo(value.InstrumentID);
+                try
+                {
+                    this.ViewModel.RequestTransactionInfo(value.InstrumentID);
+                }
+                catch (Exception ex)
+                {
+                    // Until a reply for this instrument arrives, the next key for it passes the
+                    // check above and requests again.
+                    ReportTransactionFailure("request transactions", value.InstrumentID, srcHandleID, ex);
+                }
             }
 
         }
@@ -254,8 +270,15 @@
         void IHandle<TransactionInfo>.MsgHandle(TransactionInfo value, string srcHandleID)
         {
             // The view model applies the new data first, so the padding below works on the updated
-            // list.
-            this.ViewModel.ModifyTransactionInfo(value);
+            // list. When that fails, the rows it still holds are padded and refreshed all the same.
+            try
+            {
+                this.ViewModel.ModifyTransactionInfo(value);
+            }
+            catch (Exception ex)
+            {
+                ReportTransactionFailure("apply transactions", value == null ? null : value.InstrumentID, srcHandleID, ex);
+            }
             IndexStock = 49;
             // Leading null rows fill the list to Count + 2 entries, e.g. Count 20 with 5 details
             // inserts 17 nulls for 22 rows, keeping real rows at the end where the view scrolls.
@@ -281,6 +304,21 @@
                         this.InitalOutHorizontalScroll();
                 }
             }
+        }
+        #endregion
+        #region 分笔数据处理失败输出
+        /// <summary>
+        /// 分笔数据处理失败输出
+        /// </summary>
+        /// <param name="action">失败的操作</param>
+        /// <param name="instrumentID">品种代码</param>
+        /// <param name="srcHandleID">消息发送句柄</param>
+        /// <param name="ex">异常</param>
+        private static void ReportTransactionFailure(string action, string instrumentID, string srcHandleID, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "FOneControl: could not {0} for instrument '{1}' (message from '{2}'): {3}",
+                action, instrumentID ?? "none", srcHandleID, ex);
         }
         #endregion
         private void virtualWrapPanel_Loaded(object sender, RoutedEventArgs e)
@@ -390,6 +428,13 @@
             {
                 DataGridScrollView = QuoteUtil.GetScrollViewer(this.lb_fenBiList);
             }
+            // Reported once per control, because the lookup is repeated while no viewer is found.
+            if (null == DataGridScrollView && !scrollViewerMissReported)
+            {
+                scrollViewerMissReported = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "FOneControl: no ScrollViewer found for lb_fenBiList; the list does not scroll to its newest rows until one is found.");
+            }
             if (null != DataGridScrollView)
             {
                 // The template's horizontal scroll bar part is looked up once and captured by the
@@ -397,10 +442,17 @@
                 var scrollBarLeft = DataGridScrollView.Template == null
                     ? null
                     : DataGridScrollView.Template.FindName("PART_HorizontalScrollBar", DataGridScrollView) as ScrollBar;
+                if (scrollBarLeft == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FOneControl: the ScrollViewer of lb_fenBiList has no PART_HorizontalScrollBar; its Scroll events do not reach QuoteScroll.");
                 // Both callers reach this method only while DataGridScrollView is null, so the
                 // handler is attached when a viewer is first found.
                 DataGridScrollView.ScrollChanged += (s, e) =>
                 {
+                    // The field can be null again after a failed lookup on reload, while this
+                    // handler is still attached to the earlier viewer.
+                    if (DataGridScrollView == null)
+                        return;
                     // Hidden keeps the quote scroll bar's layout space while there is nothing to
                     // scroll.
                     if (DataGridScrollView.ScrollableWidth == 0)
@@ -431,6 +483,9 @@
             // otherwise the two scroll bars stay independent.
             if (this.tb_stockName.Text == COM.Layout.MultiLanguage.ReadString("SJO5KK8_28AG"))
             {
+                // Without a viewer there is no offset to sync with or to save.
+                if (this.DataGridScrollView == null)
+                    return;
                 QuoteUtil.SetQuoteScrollByScrollView(this.DataGridScrollView, this.QuoteScroll);
                 // Saves the offset for OffSetScrollView and returns keyboard focus to the list.
                 this.ViewModel.ScrollLoction = DataGridScrollView.HorizontalOffset;
